Several renderer tests draw two plots one after the other on the same worksheet, but once the second is drawn they only look at the second. If a later plot's data landed on an earlier plot's cells, the earlier chart would show wrong numbers and every test would still pass. We want these tests to confirm that plots already on the sheet keep their data, and their scales where those are compared. We also want coverage of several scatter plots sharing a sheet, and of one scatter plot holding groups of different sizes. No existing check should be dropped or loosened.

Three of the four tests that draw two plots reuse one renderer variable. In the bar test, `renderer = Draw(barPlot)` replaces the histogram's renderer, and the next statement looks for the stacked column series on the new chart. From then on nothing in that test can reach the histogram's chart. The survival curve and the mosaic plot are drawn the same way, over the variable that held the CDF plot and the frequency plot.

That leaves a gap in what the tests prove. A chart series usually refers to cells, so its content can change after it has been checked, simply because something else writes to those cells. The plots here go onto one sheet, and as far as I understand `Draw` it gives each one a block of columns further right. Whether a block really stays inside its share of the columns is exactly what no test asks.

The bar test shows the consequence with concrete numbers. The histogram's bars should read 0.45, 0.5 and 0.05, and the bar plot's 2, 3 and 5. Suppose the bar plot's values were written over the histogram's. The histogram chart would then read 2, 3 and 5, while the present lines after the second draw would look only at the bar plot, find 2, 3 and 5 there, and pass.

With the new lines the same fault is caught. I keep the histogram's renderer under its own name before the variable is reused, draw the bar plot, and then read the histogram's stacked column series again. It has to come back as 0.45, 0.5 and 0.05, and a series reading 2, 3 and 5 fails at once. The two axis scales are compared again as well, since a chart that rescaled itself would be just as wrong to a reader of the sheet.

The other two-plot tests get the same treatment with their own data. After the survival plot is out, the CDF's eight points are compared again, from the scale's minimum at height 0 to its maximum at height 1. After the mosaic is out, the frequency bars must still be labelled a and b with heights 2 and 4. The line plot is a slightly different case, because what follows it is a merged legend whose Ward entries have no values. There I check at the very end that Ward A still reads 4, 6, 5 and Ward B 1, 2, 3, so that building the legend is shown not to empty or alter the chart it describes.

I considered putting the check inside `Draw` itself, taking a snapshot of every chart drawn so far and comparing it after each new output. That would cover all tests without touching them. I decide against it because a failure would then surface in a helper, far from the plot it concerns, and because comparing a chart with its own earlier state is weaker than comparing it with the expected numbers. Writing the numbers in each test also keeps the test readable on its own.

The existing tests draw at most two plots each, and the two are always of different kinds, so I also want a case that is about sharing a sheet and nothing else. It draws three scatter plots with 6, 2 and 4 points and reads nothing until all three are out. That ordering matters: a comparison made right after each draw would succeed even if the next draw destroyed the data.

The sizes are chosen so that partial damage shows too. If the second plot, with X values 10 and 20, were written over the start of the first, the first chart would probably read 10, 20, 3, 4, 5, 6 where 1, 2, 3, 4, 5, 6 is expected. The three plots use different magnitudes, single digits, tens and hundreds, so a failing comparison also hints at which plot the stray numbers came from.

All three series in that test are called Points. This is deliberate. Looking a series up by name happens within one chart, so equal names on different charts must not confuse anything, and if they did I would like to know. The scales are compared for each plot as well, and because the magnitudes differ, a chart that took over a neighbour's axis would be noticed.

The same kind of mix-up can occur inside a single plot, between groups. The second new case therefore gives one scatter plot two groups, Patients with three points and Controls with four. Unequal sizes help here: a series that reads its neighbour's cells would be likely to have the wrong length in addition to the wrong values. Both groups share the plot's X and Y axes, so those are compared once.

I keep the X values ascending in all the new scatter data. Except in the two-point plot, the Y values are not sorted, so a pairing that got shuffled would still show up in them. Sorting by X is not something I want these cases to take a position on, and ascending input leaves that question out of them. None of the X values repeat, which avoids any doubt about how coincident points are treated.

Comparing X and Y for the same series now happens often enough that a small assertion for it pays off. `AssertPoints` takes the expected X values, the expected Y values and the series, and compares both arrays through `Numbers`. Checking both matters, since one of the two could be overwritten while the other remained intact. A companion, `Points`, turns two arrays into the `PointD` array that `AddXY` takes, so that the same arrays serve as input and as expectation and cannot drift apart.

I leave the assertions that already exist as they are, including those that could be rewritten with the new helper. They already do their job, and rewriting them would blur what this work is for. The bars and the two ward lines are compared on `Values` alone, because their heights are what the surrounding checks look at; for the frequency bars the category names are compared too.

One thing I cannot settle from these lines is how the charts used in the tests store a series. If it refers to cells, the new checks exercise the danger directly. If it copies the numbers when it is set, the checks still hold but would not notice an overwrite, so that is worth confirming once by temporarily making two plots write to the same place and seeing the tests fail. Nothing outside the tests needs to change for this work.

@@ -109,6 +109,20 @@
             return Values(values).Select(Convert.ToDouble).ToArray();
         }
 
+        /// <summary>Points for an XY plot, paired in order from their X and Y values.</summary>
+        static PointD[] Points(double[] xs, double[] ys)
+        {
+            return xs.Zip(ys, (x, y) => new PointD(x, y)).ToArray();
+        }
+
+        /// <summary>Checks that a series holds exactly the given X values and values, in order.</summary>
+        static void AssertPoints(double[] xs, double[] ys, Interop.Series series)
+        {
+            // Both are compared, since one could be overwritten while the other is still right.
+            Assert.Equal(xs, Numbers(series.XValues));
+            Assert.Equal(ys, Numbers(series.Values));
+        }
+
         static void AssertScale(Axis axis, Excel.Chart.Axis drawn)
         {
             // Exact equality: the renderer must copy the plot's scale to the chart unchanged, with
@@ -141,6 +155,56 @@
         }
 
         [Fact]
+        public void GroupsOfAnXYPlotKeepTheirOwnPoints()
+        {
+            // Groups of unequal size, so that a series reading its neighbour's data is likely to
+            // have the wrong length as well as the wrong values.
+            var patientsX = new[] { 1.0, 3, 4 };
+            var patientsY = new[] { 2.0, 5, 1 };
+            var controlsX = new[] { 2.0, 6, 7, 9 };
+            var controlsY = new[] { 8.0, 3, 12, 4 };
+            var plot = new XYPlot("Dose", "Response");
+            plot.AddXY("Patients", Points(patientsX, patientsY));
+            plot.AddXY("Controls", Points(controlsX, controlsY));
+            plot.UpdateAxes();
+
+            var renderer = Draw(plot);
+
+            AssertPoints(patientsX, patientsY, Series(renderer, "Patients"));
+            AssertPoints(controlsX, controlsY, Series(renderer, "Controls"));
+            // Both groups share the plot's axes.
+            AssertScale(plot.XAxis, renderer.Chart.XAxis);
+            AssertScale(plot.YAxis, renderer.Chart.YAxis);
+        }
+
+        [Fact]
+        public void PlotsOnOneSheetKeepTheirOwnDataAndScales()
+        {
+            // 6, 2 and 4 points, each plot in a magnitude of its own, so that values from another
+            // plot can be recognised even when only part of a block is overwritten.
+            var xs = new[] { new[] { 1.0, 2, 3, 4, 5, 6 }, new[] { 10.0, 20 }, new[] { 100.0, 200, 300, 400 } };
+            var ys = new[] { new[] { 6.0, 1, 5, 2, 4, 3 }, new[] { 70.0, 90 }, new[] { 800.0, 500, 700, 600 } };
+            var plots = new List<XYPlot>();
+            var renderers = new List<ExcelPlotRenderer>();
+            for (int i = 0; i < xs.Length; i++)
+            {
+                var plot = new XYPlot("x", "y");
+                plot.AddXY("Points", Points(xs[i], ys[i]));
+                plot.UpdateAxes();
+                plots.Add(plot);
+                renderers.Add(Draw(plot));
+            }
+
+            // Nothing is read before every plot is out, so damage done by a later plot is seen.
+            for (int i = 0; i < xs.Length; i++)
+            {
+                AssertPoints(xs[i], ys[i], Series(renderers[i], "Points"));
+                AssertScale(plots[i].XAxis, renderers[i].Chart.XAxis);
+                AssertScale(plots[i].YAxis, renderers[i].Chart.YAxis);
+            }
+        }
+
+        [Fact]
         public void IdentityLineStaysWithinBothScales()
         {
             // X from 0 to 10, Y from 2 to 8: the line runs from (2, 2) to (8, 8).
@@ -170,7 +234,14 @@
 
             // Bars at 0, 1, 2 with their running proportion of the total at the bar centres.
             var barPlot = new BarPlot(new[] { 2.0, 3, 5 }, "Group", "Count") { OverlayCumulative = true };
+            var histogramRenderer = renderer;
             renderer = Draw(barPlot);
+
+            // The histogram drawn before still has its own bars and scales.
+            bars = Series(histogramRenderer).Single(s => s.ChartType == Interop.XlChartType.xlColumnStacked);
+            Assert.Equal(new[] { 0.45, 0.5, 0.05 }, Numbers(bars.Values));
+            AssertScale(histogram.XAxis, histogramRenderer.Chart.XAxis);
+            AssertScale(histogram.YAxis, histogramRenderer.Chart.YAxis);
 
             bars = Series(renderer).Single(s => s.ChartType == Interop.XlChartType.xlColumnStacked);
             Assert.Equal(new[] { 2.0, 3, 5 }, Numbers(bars.Values));
@@ -213,7 +284,16 @@
             // Draws the censored times as a separate series with the same name as the step curve.
             survival.ShowCensored = true;
 
+            var cdfRenderer = renderer;
             renderer = Draw(survival);
+
+            // The CDF drawn before still has its own steps and scales.
+            AssertPoints(
+                new[] { cdf.XAxis.Scale.Min, 1, 1, 2, 2, 4, 4, cdf.XAxis.Scale.Max },
+                new[] { 0, 0, 0.25, 0.25, 0.75, 0.75, 1, 1 },
+                Series(cdfRenderer).Single(s => s.Values != null));
+            AssertScale(cdf.XAxis, cdfRenderer.Chart.XAxis);
+            AssertScale(cdf.YAxis, cdfRenderer.Chart.YAxis);
 
             // Both series are named "Treated", so they are told apart by point count: 6 for the
             // steps, 1 for the censored mark.
@@ -265,7 +345,14 @@
             // Outcome a is a third of the cases, so 34 of the 100 unit columns; ward x is half of a's
             // cases and a quarter of b's.
             var mosaic = new MosaicPlot(new ContingencyTable(ward, outcome));
+            var frequencyRenderer = renderer;
             renderer = Draw(mosaic);
+
+            // The frequency plot drawn before still has its own categories, counts and scale.
+            bars = Series(frequencyRenderer).Single(s => s.ChartType != Interop.XlChartType.xlXYScatter && s.Values != null);
+            Assert.Equal(new[] { "a", "b" }, Values(bars.XValues).Select(Convert.ToString));
+            Assert.Equal(new[] { 2.0, 4 }, Numbers(bars.Values));
+            AssertScale(frequencies.YAxis, frequencyRenderer.Chart.YAxis);
 
             // The name is trimmed before comparing, so padding around the category name does not
             // matter.
@@ -344,6 +431,10 @@
             Assert.Equal(new[] { "Ward A", "Ward B" }, merged.Select(s => s.Name));
             // The merged entries carry a name only, with no values.
             Assert.All(merged, s => Assert.Null(s.Values));
+            // The line plot the legend describes still has its own data and scale.
+            Assert.Equal(new[] { 4.0, 6, 5 }, Numbers(Series(renderer, "Ward A").Values));
+            Assert.Equal(new[] { 1.0, 2, 3 }, Numbers(Series(renderer, "Ward B").Values));
+            AssertScale(plot.YAxis, renderer.Chart.YAxis);
         }
     }
 }
